Looking up an inverter model by name depends on how the library file happens to be ordered. A partial name such as "40P7" returns the first model that contains it, even a variant, or a model where the text only sits inside a longer rating. A full name listed under both a combined and a concrete series can report the combined one, while lookup by codes prefers the concrete one. Name lookups should return the closest model, favour the base model over variants, and agree with code lookups on series. A full name must keep its model and codes, and any name found today must still be found.

The lookup by name has two steps today. It takes the first definition whose ModelName equals the normalized name, ignoring case, and if there is none it takes the first definition whose ModelName contains that name. Both steps use FirstOrDefault over _definitions, so whenever several entries qualify, the position in the library decides. For the exact step that is nearly harmless, but for the substring step it means the answer has little to do with how well the entry fits the request.

Take a library that lists VH5-140P7, then VH5-40P7-B, then VH5-40P7, and a request for "40P7". No name is equal to it, so the substring step runs, and "VH5-140P7" contains "40P7" from the second character of its rating onwards. That is the entry returned today, although it is a different rating. If that entry were absent, the answer would be VH5-40P7-B, a variant, only because it is listed ahead of the base model. The caller gets a complete definition either way and has no sign that it was a guess.

The second weakness is in the exact step. The code lookup passes its candidates through ResolveConcreteSeriesDefinition, which prefers an entry whose series has no slash and prefixes the model name with a hyphen. The name lookup has no such preference. If VH5-40P7 is listed first under "VH5/VH6" and again under "VH5" with the same codes, the name gives the series "VH5/VH6" while the codes prefer "VH5" for the same model. Two routes to one device should not disagree on what series it belongs to.

The cause is the same in both cases: the name lookup answers with the first acceptable entry where it should answer with the best one. So I want it to rank the entries. An exact name stays on top. Below it comes a request that lines up with whole hyphen-separated parts of a model name, and below that any other substring. Names in this library are built from such parts, as the prefix check with the hyphen already assumes, so the hyphen is the natural measure of a good fit.

Within one rank I prefer the model with the fewest parts. VH5-40P7 has two and VH5-40P7-B has three, so the base model wins over its variant regardless of order. I considered using the shortest name instead, but length also rewards a shorter series prefix, which says nothing about what the user meant. Counting parts penalises only additional markers. When the part count is equal too, the earlier entry wins, because a later one replaces the best so far only when it is strictly better.

With the new rules the request "40P7" against those three entries goes as follows. VH5-140P7 matches only as a fragment, because the text starts between the 1 and the 4. VH5-40P7-B matches on whole parts and replaces it. VH5-40P7 also matches on whole parts and has one part fewer, so it replaces the variant and is the result. Reversing the order of the entries gives the same answer, which is the point of the work.

I could refuse ambiguous fragments altogether and report nothing found. That would be stricter, but it would turn names that resolve today into failures, and a catalog id carrying such a name would presumably lose its codes. Ranking keeps the set of names that resolve exactly as it is: every entry that contains the text still gets at least the lowest rank, so something is returned whenever something was returned before. Only the choice among the candidates improves.

For the series I want one rule shared by both lookups, so the existing helper becomes a function that also holds the fallback to the first candidate. The code lookup then calls it directly and returns what it returns now. The name lookup first settles on a model and only then looks for other listings of that same model. The order matters: preferring a concrete series during the ranking could pull the result over to a different model merely because its series is written more neatly.

Two listings count as the same model only when the name and all three codes agree. If a model name appears twice with different codes, I would rather leave the first listing in place than swap its codes for the sake of a series name. The consequence is a clear guarantee: for a full name the reported model and codes are what they are today, apart from letter case if the listings themselves differ in it, and only the series can change. In the example above, VH5-40P7 now reports "VH5" by name as well.

A few boundary cases need care. A request can occur more than once in a name: "B" in a name like VB-40P7-B first appears inside the opening part and then as the last part. Stopping at the first occurrence would rank it too low, so the search continues until it finds an occurrence on part boundaries or runs out. A request may also carry a hyphen itself, such as "-40P7" or "VH5-". A position next to a hyphen on either side counts as a boundary, so both of these still rank as whole parts.

Aliases stay where they are. The name goes through NormalizeModelName before the ranking, so "VH6-42P2-B" is replaced by "VH5-42P2-B" first and then matched like any other name. Comparisons remain ordinal and case-insensitive, both for equality and for the substring search, so no culture setting can influence the result.

Cost is not a concern. The name lookup goes through the whole list once for the ranking and once more to collect the listings of the chosen model, where the present code may also scan twice. A prebuilt index would help only the exact names and would leave the fragments scanning anyway, so I see no reason to add one. The public signature stays the same, and the host creates the catalog without arguments, which goes on working. The file header has to change, since it describes a plain substring match and mentions the series preference only for numeric codes.

The hyphen now carries meaning in several places: the series prefix check, the boundary test, the part count and the guess of a series from an unknown name. I give it one named constant so that these cannot drift apart. The guess itself keeps its behaviour, since it still looks for the first hyphen.

Tests should build a small archive whose order is deliberately unhelpful. They should pin down that "40P7" gives VH5-40P7 with the variant and the 140P7 entry listed first, and that an exact VH5-40P7-B still gives the variant. They should also check that a plain fragment such as "0P7" still finds a model, and that two equally good models resolve to the earlier one. For the series, one test should list the same model under "VH5/VH6" and "VH5" with equal codes and expect "VH5" from both lookups, and another should use different codes and expect the first listing to stay.

@@ -3,8 +3,10 @@
  * answers lookups against that fixed list. The constructor picks the archive path and fails if
  * there is none. It then parses each ProductSeries into one definition per named model. Catalog
  * ids are split into model name and suffix, then matched by name through the alias table: an exact
- * match first, then a substring match. Lookups by numeric code prefer a concrete series entry. All
- * lookups scan the list in library order, so earlier entries win ties.
+ * match first, then text that covers whole hyphen-separated parts, then any other substring. Among
+ * equally good partial matches the model with the fewest parts wins. Lookups by name and by numeric
+ * code both prefer a concrete series entry. All lookups scan the list in library order, so earlier
+ * entries win the remaining ties.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -16,6 +18,11 @@
 {
     private const string LibraryArchiveFileName = "InverterLibFiles.xlib";
     private const string ModelInfoFileName = "ModelInfo.xml";
+
+    /// <summary>
+    /// Separates the parts of a model name: "VH5-40P7-B" has the parts "VH5", "40P7" and "B".
+    /// </summary>
+    private const char ModelPartSeparator = '-';
 
     /// <summary>
     /// Replaces only a whole trimmed name. "VH6-40P7" therefore finds the VH5 entry and reports its
@@ -30,6 +37,23 @@
         ["VH6-41P5-B"] = "VH5-41P5-B",
         ["VH6-42P2-B"] = "VH5-42P2-B",
     };
+
+    /// <summary>
+    /// How well a model name fits a requested name. The values are ordered from worst to best, and
+    /// the ranking compares them directly.
+    /// </summary>
+    private enum NameMatch
+    {
+        None,
+
+        /// <summary>The text starts or ends inside a part, as "40P7" does in "VH5-140P7".</summary>
+        Fragment,
+
+        /// <summary>The text covers whole parts, as "40P7" does in "VH5-40P7-B".</summary>
+        WholeParts,
+
+        Exact,
+    }
 
     private readonly IReadOnlyList<InverterModelDefinition> _definitions;
 
@@ -96,19 +120,24 @@
             return false;
         }
 
-        var preferred = ResolveConcreteSeriesDefinition(candidates) ?? candidates[0];
-        definition = preferred;
+        definition = PreferConcreteSeries(candidates);
         return true;
     }
 
-    private static InverterModelDefinition? ResolveConcreteSeriesDefinition(
+    /// <summary>
+    /// Expects at least one candidate and returns the first one when no series is concrete.
+    /// </summary>
+    private static InverterModelDefinition PreferConcreteSeries(
         IReadOnlyList<InverterModelDefinition> candidates)
     {
         // The series name must contain no slash and must prefix the model name with a hyphen.
         // Series "VH5" with model "VH5-40P7" qualifies; series "VH5/VH6" never does.
         return candidates.FirstOrDefault(item =>
-            !item.SeriesName.Contains('/', StringComparison.Ordinal)
-            && item.ModelName.StartsWith(item.SeriesName + "-", StringComparison.OrdinalIgnoreCase));
+                   !item.SeriesName.Contains('/', StringComparison.Ordinal)
+                   && item.ModelName.StartsWith(
+                       item.SeriesName + ModelPartSeparator,
+                       StringComparison.OrdinalIgnoreCase))
+               ?? candidates[0];
     }
 
     public bool TryFindByModelName(string? modelName, out InverterModelDefinition? definition)
@@ -121,10 +150,9 @@
 
         var normalizedName = NormalizeModelName(modelName);
 
-        // An exact name wins; otherwise this falls back to a substring match, so a short name such
-        // as "40P7" returns the first model containing it in library order.
-        var match = _definitions.FirstOrDefault(item => string.Equals(item.ModelName, normalizedName, StringComparison.OrdinalIgnoreCase))
-                    ?? _definitions.FirstOrDefault(item => item.ModelName.Contains(normalizedName, StringComparison.OrdinalIgnoreCase));
+        // An exact name wins; otherwise the closest partial match is used, so a short name such as
+        // "40P7" returns "VH5-40P7" even when "VH5-40P7-B" comes earlier in the library.
+        var match = FindBestByName(normalizedName);
 
         if (match is null)
         {
@@ -133,6 +161,84 @@
 
         definition = match;
         return true;
+    }
+
+    private InverterModelDefinition? FindBestByName(string normalizedName)
+    {
+        InverterModelDefinition? best = null;
+        var bestMatch = NameMatch.None;
+        var bestPartCount = 0;
+
+        foreach (var item in _definitions)
+        {
+            var match = ClassifyNameMatch(item.ModelName, normalizedName);
+            if (match == NameMatch.None || match < bestMatch)
+            {
+                continue;
+            }
+
+            // Extra parts mark variants, so fewer parts means closer to the base model. Only a
+            // strictly better entry replaces the current one, which keeps library order for ties.
+            var partCount = item.ModelName.Count(character => character == ModelPartSeparator) + 1;
+            if (match > bestMatch || partCount < bestPartCount)
+            {
+                best = item;
+                bestMatch = match;
+                bestPartCount = partCount;
+            }
+        }
+
+        return best is null ? null : PreferConcreteListing(best);
+    }
+
+    private InverterModelDefinition PreferConcreteListing(InverterModelDefinition match)
+    {
+        // A model can be listed under several series. Only listings with the same name and codes
+        // are interchangeable, so this may change the series but never the codes. The match itself
+        // is always among them.
+        var listings = _definitions
+            .Where(item => string.Equals(item.ModelName, match.ModelName, StringComparison.OrdinalIgnoreCase)
+                           && item.ModelCode == match.ModelCode
+                           && item.PowerSection == match.PowerSection
+                           && item.ProductCode == match.ProductCode)
+            .ToArray();
+
+        return PreferConcreteSeries(listings);
+    }
+
+    private static NameMatch ClassifyNameMatch(string modelName, string requestedName)
+    {
+        if (string.Equals(modelName, requestedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.Exact;
+        }
+
+        // Checks every occurrence, because a later one can cover whole parts when the first does
+        // not: "B" in "VB-40P7-B" is such a case.
+        var result = NameMatch.None;
+        var start = modelName.IndexOf(requestedName, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsPartBoundary(modelName, start)
+                && IsPartBoundary(modelName, start + requestedName.Length))
+            {
+                return NameMatch.WholeParts;
+            }
+
+            result = NameMatch.Fragment;
+            start = modelName.IndexOf(requestedName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result;
+    }
+
+    private static bool IsPartBoundary(string modelName, int position)
+    {
+        // Either side of a hyphen counts, so "-40P7" and "VH5-" also cover whole parts.
+        return position == 0
+               || position == modelName.Length
+               || modelName[position - 1] == ModelPartSeparator
+               || modelName[position] == ModelPartSeparator;
     }
 
     private static IReadOnlyList<InverterModelDefinition> LoadDefinitionsFromArchive(string libraryArchivePath)
@@ -230,7 +336,7 @@
 
         // Takes the text before the first hyphen, so "VH5-40P7" gives "VH5". A leading hyphen, as
         // in "-X", keeps the whole name.
-        var separatorIndex = modelName.IndexOf('-');
+        var separatorIndex = modelName.IndexOf(ModelPartSeparator);
         return separatorIndex > 0
             ? modelName[..separatorIndex]
             : modelName;
